When the hourly rate of a tier changes on a master activity, derived activities whose own rate deviates from the previously stored one always keep it. Callers need an optional way to bring those deviating rates into line too, so a uniform rate can be enforced. Existing calls must behave as before.

ÄndereStundensatz carries a new master rate over to derived activities, but it skips any derived tier whose Stundensatz differs from ursprünglicherFunktionsstufestundensatz, the master's stored rate. That is a sensible default, because a differing rate was probably set by hand. The trouble is that the rule is absolute: a caller who wants one rate everywhere has no way to say so, and each deviating activity has to be corrected individually.

The deviation check is the only thing that needs to become conditional, so I let the caller decide with a further bool and test it in that same condition. A separate method that overwrites everything would have to repeat the loop and its other skip rules, and the two could drift apart. I add the bool through an overload instead of giving the existing method an optional parameter. The five-argument signature then stays exactly as it is, also for already compiled callers, and simply passes false.

Take a stored rate of 120 and a new rate of 130. A derived tier at 120 passes the check today and still does, whichever value the bool has. A derived tier at 115 hits the continue today; it still does with false, while with true it is no longer skipped and becomes 130. A derived tier without any rate also differs from 120, so true covers it as well. I say so in the summary, since filling an empty rate may surprise someone.

The new option only concerns the rate. Renamed activities and those lacking the tier are to stay untouched even with true, and the summary states this. Time entries keep following pÄndereZeiteinträge, which means that with true the entries of formerly deviating activities can be updated too. The comment above the check describes keeping as unconditional, so it has to be reworded. Tests should pin down the 115 case with both values, the five-argument call leaving 115 alone, and a renamed activity that keeps its rate despite true.

@@ -23,6 +23,15 @@
 		/// Ist die Tätigkeit am Datensatz der originalen Stammtätigkeit und deren Datenspeicherwert gleich sollen die Zeiteinträge aktualisiert werden.
 		/// </summary>
 		public static void ÄndereStundensatz(IKontext pKontext, TMasterActivity pStammtätigkeit, Tarifstufe pTarifstufe, bool pÄndereZeiteinträge, DateTime? pÄndereZeiteinträgeAb) {
+			ÄndereStundensatz(pKontext, pStammtätigkeit, pTarifstufe, pÄndereZeiteinträge, pÄndereZeiteinträgeAb, false);
+		}
+
+		/// <summary>
+		/// Ändert den Stundensatz wie die Überladung ohne <paramref name="pÜberschreibeAbweichende"/>. Ist dieser Wert gesetzt,
+		/// werden auch abweichende oder fehlende Stundensätze der abgeleiteten Tätigkeiten überschrieben.
+		/// Umbenannte Tätigkeiten und solche ohne die Tarifstufe bleiben auch dann unberührt.
+		/// </summary>
+		public static void ÄndereStundensatz(IKontext pKontext, TMasterActivity pStammtätigkeit, Tarifstufe pTarifstufe, bool pÄndereZeiteinträge, DateTime? pÄndereZeiteinträgeAb, bool pÜberschreibeAbweichende) {
 
 			// Both original values are read from the store before the loop, so changes made inside
 			// the loop do not affect the comparison.
@@ -47,9 +56,10 @@
 				}
 
 				// A derived rate that differs from the master's stored rate is treated as set by
-				// hand and kept. With a stored 120 and a new 130, a derived 120 becomes 130 while
-				// a derived 115 stays.
-				if (tarifstufe.Stundensatz != ursprünglicherFunktionsstufestundensatz) {
+				// hand and kept, unless the caller asks to overwrite it. With a stored 120 and a
+				// new 130, a derived 120 becomes 130 while a derived 115 stays, or becomes 130 as
+				// well when overwriting.
+				if (!pÜberschreibeAbweichende && tarifstufe.Stundensatz != ursprünglicherFunktionsstufestundensatz) {
 					continue;
 				}
 
